The default mail client and browser lookups only give a clean program path when the registered open command has its path in quotes and no other quotes after it. An unquoted command makes the mail lookup fail with 98, and a quoted argument such as "%1" ends up inside the returned path. Both lookups should return just the program's path for these common forms too, so the installer can use the result directly.

Both lookups read the registered open command and cut it with the same expression: skip the first character and stop before the last double quote. That is right only when the command opens with a quote and the path's closing quote is the last one in the string. Open commands are also commonly written without quotes, or with a quoted placeholder after the program, and the expression handles neither form.

Take "C:\Mail\mail.exe" "%1", with both parts quoted. The last quote is the one after %1, so the present lines yield C:\Mail\mail.exe" "%1, and since nothing throws, the caller has no sign that the value is unusable. Take C:\Program Files\Mail\mail.exe /x with no quotes. LastIndexOf gives -1, Substring gets a negative length and throws, and the mail lookup returns 98 with strEmail still holding the whole command. The email form calls that lookup as a bare statement and ignores the code, so it carries on with that text. With the new lines the two inputs give C:\Mail\mail.exe and C:\Program Files\Mail\mail.exe.

I want one private helper that both lookups call, because the rule is identical and has already been written out twice. For a command that opens with a quote it stops at the next quote instead of the last. For an unquoted one, cutting at the first space would be simplest, but it would turn the second example into C:\Program. So it looks first for .exe followed by a space or the end of the text, ignoring case, and falls back to the first space, or to the whole command, only when there is no such name. Requiring that space or end also keeps a folder called tools.exe.old from being mistaken for the program.

Commands that work today must give the same answer: "C:\Mail\mail.exe" /x still yields C:\Mail\mail.exe. Broken values should still count as failures. An empty command throws on the first-character test, and an opening quote that is never closed throws in Substring, so the mail lookup keeps returning 98 for both. I leave the raw command assigned to the ref argument before the helper runs, so what a caller finds there after such a failure is unchanged. The comments that speak of the last quote, a missing quote and a quoted path need rewording, since they would no longer be accurate.

Tests should pin down the quoted path with a plain argument, the quoted path with a quoted argument, the unquoted path containing a space, an upper-case .EXE, a program name without an extension followed by an argument, and the two failing inputs. One limit remains: a command that starts its target through a host program such as rundll32.exe yields the host's path. That is what the command really runs, so I accept it.

@@ -215,9 +215,8 @@
 			}
 				
 			strEmail = clientKey.GetValue("").ToString();
-			// Keeps the text between the first character and the last double quote, so
-			// "C:\Mail\mail.exe" /x yields C:\Mail\mail.exe; with no quote, Substring throws.
-			strEmail = strEmail.Substring( 1, strEmail.LastIndexOf( Convert.ToChar(34) ) - 1 );
+			// Drops quotes and arguments, so "C:\Mail\mail.exe" /x yields C:\Mail\mail.exe.
+			strEmail = GetCommandPath (strEmail);
 				
 			clientKey.Close();
 			clientsKey.Close();
@@ -226,9 +225,33 @@
 			}
 			catch
 			{
-				// Any exception, such as a missing default value or a missing quote, gives 98.
+				// Any exception, such as a missing default value or an unclosed quote, gives 98.
 				return 98;
 			}
+		}
+
+		/// <summary>
+		/// Takes the program path out of a shell open command, quoted or not; for example
+		/// "C:\Mail\mail.exe" "%1" and C:\Mail\mail.exe /x both give C:\Mail\mail.exe.
+		/// </summary>
+		private static string GetCommandPath (string strCommand)
+		{
+			strCommand = strCommand.Trim();
+
+			// An empty command, or an opening quote that is never closed, throws here.
+			if (strCommand[0] == '"')
+				return strCommand.Substring (1, strCommand.IndexOf ('"', 1) - 1);
+
+			// Unquoted folders may contain spaces, so the end of the .exe name is tried first.
+			int iExe = (strCommand + " ").ToLower().IndexOf (".exe ");
+			if (iExe >= 0)
+				return strCommand.Substring (0, iExe + 4);
+
+			int iSpace = strCommand.IndexOf (' ');
+			if (iSpace >= 0)
+				return strCommand.Substring (0, iSpace);
+			else
+				return strCommand;
 		}
 
 		public static int GetDefaultBrowser(ref string strBrowser)
@@ -239,7 +262,7 @@
 				if( rk == null) 
 					return 13;
 				
-				// Reads the open command registered for HTML files and takes out the quoted path
+				// Reads the open command registered for HTML files and takes out the program path
 				// the same way as for mail; 14 means the key is missing.
 				RegistryKey clientKey = rk.OpenSubKey(@"htmlfile\shell\open\command", false);
 				
@@ -250,7 +273,7 @@
 				}
 
 				strBrowser = clientKey.GetValue("").ToString();
-				strBrowser = strBrowser.Substring( 1, strBrowser.LastIndexOf( Convert.ToChar(34) ) - 1 );
+				strBrowser = GetCommandPath (strBrowser);
 				
 				clientKey.Close();
 				rk.Close();
